Mistakes with GPU tool ids are hard to trace. Asking the catalog for an id it does not hold fails with a generic sequence message that never says which id was requested. Two entries sharing an id are worse: both stay in the list of tools, and nothing fails until somebody looks up that id, again without naming it.

An unknown id should still raise `InvalidOperationException`, but the message should name the requested id and the ids that exist. A catalog with clashing ids should be refused on first use, naming the id and both tools. Valid lookups must keep working as they do, ignoring case.

`GetRequired` does its whole job with `All.Single` and a case-insensitive comparison on `Id`. That is correct when exactly one entry matches. When it goes wrong, the exception comes from LINQ, which knows nothing about tools or ids. It can say that a sequence has no matching element or more than one, and no more. Callers pass a `toolId` variable rather than a literal, so the message is the natural place to learn what value arrived, and today it is not there.

The duplicate case has a second problem, which is timing. The comment on `All` says each id must be unique, but `All` is just a collection of the two definitions and nothing enforces the rule. If an entry were added with a clashing id, `All` would hand out both, and the program builds one contract per entry from that list. The user would probably be offered two tools, and the lookup for either would throw. The mistake belongs to the catalog, so the catalog should report it when it is built, not when an unlucky id is requested.

I want both checks to use the same idea of equality. If uniqueness were tested case-sensitively while lookup ignores case, "tool-a" and "Tool-A" would pass the first and break the second. So I put one ordinal, case-insensitive comparer beside the id constants and use it in both. Its position matters: static initialisers run in textual order, and the comparer has to exist before `All` is initialised. Placed after `All`, it would still be null at that point, and the dictionary would quietly fall back to case-sensitive keys.

For the lookup I use `SingleOrDefault` followed by a throw with my own message. The exception stays `InvalidOperationException`, the type `Single` raises now, so a handler that catches it is unaffected. An argument or key-not-found exception might read a little better, but it would change behaviour for no gain in tracing. Switching to a dictionary lookup is also possible, but for two entries it only adds a second structure to keep in step with `All`.

Take the id "gpu-x". Under the present lines no item matches and the caller gets LINQ's generic no-match message. Under the new ones the text is "GPU tool catalog has no entry with id 'gpu-x'." followed by the two known ids. Now take two entries with ids "tool-a" and "Tool-A". At present `All` returns both, and only `GetRequired` fails, for "tool-a" and "Tool-A" alike. With the check, building `All` throws and says that 'Tool-A' is used by both, giving the two display names. The value of `DduId` in upper case finds its entry before and after.

There is a cost to refusing at build time. Because `All` is filled by a static initialiser, a clash surfaces as a `TypeInitializationException` with my message on the inner exception, and the whole catalog is unusable, including entries that do not clash. I accept that, since a clash can only come from a mistake in the source, and any test that touches `All` will expose it. A null id keeps its present outcome: it equals no entry, so it ends in the same exception type, with an empty pair of quotes in the message.

Tests should pin that both constants resolve in lower and upper case, that an unknown id raises `InvalidOperationException` with the requested id in its text, and that the ids in `All` are distinct ignoring case. The uniqueness check is private and takes the list as a parameter, so exercising its failure path directly would need reflection; reading `All` covers the real data. The comments that say a duplicate fails only for its own id, or that `GetRequired` handles it, also have to be corrected.

@@ -1,6 +1,7 @@
 namespace Molds.Core.Gpu;
 
 /// <summary>
+/// Id is the catalog lookup key, so ids that differ only in case count as the same id.
 /// ExpectedSha256 is uppercase hex; IntegritySource records where that hash was taken from, kept
 /// apart from the download host.
 /// </summary>
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Source-verified catalog of established GPU maintenance tools.
-/// Only tool metadata belongs here.
+/// Only tool metadata belongs here. Ids are checked when the catalog is first used, and two
+/// entries sharing one stop it from loading.
 /// </summary>
 public static class GpuToolCatalog
 {
@@ -24,6 +26,9 @@
     /// </summary>
     public const string DduId = "ddu";
     public const string NvCleanstallId = "nvcleanstall";
+
+    // Shared by the uniqueness check and the lookup. Must stay above All, whose initializer uses it.
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// The official 18.1.5.6 package. Its expected hash is the one published in the
@@ -51,14 +56,39 @@
         IntegritySource: "Microsoft WinGet community manifest");
 
     /// <summary>
-    /// Each Id must be unique ignoring case, or GetRequired throws for that id.
+    /// Each Id must be unique ignoring case, or the catalog fails to load.
     /// </summary>
-    public static IReadOnlyList<GpuToolDefinition> All { get; } = [DisplayDriverUninstaller, NvCleanstall];
+    public static IReadOnlyList<GpuToolDefinition> All { get; } =
+        RequireUniqueIds([DisplayDriverUninstaller, NvCleanstall]);
 
     /// <summary>
-    /// Throws unless exactly one entry matches, so an unknown id or two entries sharing an id fail
-    /// loudly instead of picking a tool.
+    /// Throws InvalidOperationException for an unknown id, naming it and the ids that exist.
     /// </summary>
-    public static GpuToolDefinition GetRequired(string id) =>
-        All.Single(item => item.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+    public static GpuToolDefinition GetRequired(string id)
+    {
+        var match = All.SingleOrDefault(item => IdComparer.Equals(item.Id, id));
+        if (match is null)
+        {
+            var knownIds = string.Join(", ", All.Select(item => item.Id));
+            throw new InvalidOperationException(
+                $"GPU tool catalog has no entry with id '{id}'. Known ids: {knownIds}.");
+        }
+
+        return match;
+    }
+
+    private static IReadOnlyList<GpuToolDefinition> RequireUniqueIds(IReadOnlyList<GpuToolDefinition> tools)
+    {
+        var seen = new Dictionary<string, GpuToolDefinition>(IdComparer);
+        foreach (var tool in tools)
+        {
+            if (!seen.TryAdd(tool.Id, tool))
+            {
+                throw new InvalidOperationException(
+                    $"GPU tool catalog id '{tool.Id}' is used by both {seen[tool.Id].DisplayName} and {tool.DisplayName}.");
+            }
+        }
+
+        return tools;
+    }
 }
